The digital settings round-trip test does not prove that line states or PWM values are restored. Between saving and reading back, only the directions of lines 3 and 4 are changed. Line 3 stays high and the PWM channel keeps its period and duty cycle, so those checks would pass even if reading the settings ignored them. The test should change every saved value before restoring it, so that each final check means something.

The round-trip test for the Digital I/O window sets up the board first. Line 3 becomes a high output and line 4 an input. On boards with a PWM generator, channel 1 is set through the window to 2.5 in the period box and 25 in the duty box. The test then saves the settings, disposes the form and flips the two directions. It starts a fresh window, reads the settings back and checks line 3's direction and state, line 4's direction, and the PWM period and duty cycle.

Only the two direction checks are meaningful. The test never touches line 3's level between saving and restoring, so `getDigitalState(3)` is still true whatever the settings reader does. The PWM channel still holds 0.0025 s and 0.25, so the final `pwm.Period` and `pwm.DutyCycle` checks hold even if the "PWM" array is never applied. Today a settings reader that restores only directions passes the whole test, although the test's name promises pins and PWM.

The fix is to change every saved value before the restore. For line 3, I drive it low while it is still an output, and only then turn it to input, as before. Setting the level after it becomes an input might be ignored by the board and would prove nothing. I assert it reads low at that point, so the later `Assert.True(dev.getDigitalState(3))` can only pass if the settings raise it again. The same read-back of an output's level is already relied on elsewhere in the file. For the PWM channel, I go through the old window's boxes exactly as the setup does: 1.0 in the period box and 50 in the duty box, each followed by the `OnValidating` call. Then I assert the channel reads 0.001 s and 0.5. I considered writing the channel's properties directly, but the test only reads them today. The window's own path is the one already shown to reach the device. This must happen before `form.Dispose()`, while the old controls still exist.

I also pin the duty cycle right after the setup writes it. Today only the period is asserted there. Without this check, a failure of the duty box to reach the device would surface later as a misleading restore failure.

Take RED2 as an example. Today the state is true before the restore and true after, period 0.0025 before and after. The test passes whatever the reader does. With the change, the state is false before the restore, period 0.001 and duty 0.5. After `readSettingsJSON` the state must be true again, the period 0.0025 and the duty 0.25. ARM boards have no PWM generator, so `pwm` is null and all three PWM blocks are skipped. The line-3 state reset applies to both boards. No existing check is dropped or loosened.

@@ -267,13 +267,30 @@
 				duty.Value = 25m;
 				Raise(duty, "OnValidating", new CancelEventArgs());
 				Assert.Equal(0.0025, pwm.Period, 6);
+				Assert.Equal(0.25, pwm.DutyCycle, 2);
 			}
 			JavaScriptObject saved = new JavaScriptObject();
 			ctrl.saveSettingsJSON(new IOBoard.SettingsFile(saved));
 			Assert.True(saved.ContainsKey("PWM"));
 
+			// Everything the file holds is changed before it is read back, so each check below can
+			// only pass if the settings restore it: the PWM channel gets another period and duty
+			// cycle, line 3 goes low and turns to input, line 4 turns to output.
+			if (pwm != null)
+			{
+				NumericUpDown period = Find<NumericUpDown>(ctrl.Control, "numericUpDown_period", 1);
+				period.Value = 1.0m;
+				Raise(period, "OnValidating", new CancelEventArgs());
+				NumericUpDown duty = Find<NumericUpDown>(ctrl.Control, "numericUpDown_dutyCycle", 1);
+				duty.Value = 50m;
+				Raise(duty, "OnValidating", new CancelEventArgs());
+				Assert.Equal(0.001, pwm.Period, 6);
+				Assert.Equal(0.5, pwm.DutyCycle, 2);
+			}
 			form.Dispose();
 			form = new Form();
+			dev.setDigitalState(3, false);
+			Assert.False(dev.getDigitalState(3));
 			dev.setDigitalDirection(3, true);
 			dev.setDigitalDirection(4, false);
 			ctrl = Start(new IOBoard_Feature_DigitalIO.PlugIn(), board);
